When a vaccination is sent, the doctor is taken from the responsible doctor, and the prescribing doctor is used only when no responsible doctor is set at all. If the responsible doctor is set but their user cannot be loaded, the record is never sent. The row then shows a bare null-reference message that tells the operator nothing.

Sending should fall back to the prescribing doctor whenever the responsible doctor cannot be resolved. When neither doctor can be resolved, the row should say plainly that no doctor was found. It should still be flagged in error as today.

Today SendVaccination picks one doctor id: vaccino.IdMedicoResponsabile, or vaccino.IdMedico when the first is null. It looks that id up through the user adapter inside a try block whose catch swallows everything. The fallback is decided only by whether the responsible id is null. It is not decided by whether the lookup works. So a responsible doctor whose user is missing, or whose lookup throws, leaves iuser null, even when a perfectly good prescribing doctor is on the record.

The null iuser is not noticed until the InserimentoVaccino call is built. Evaluating iuser.IdMw.IdStr throws a NullReferenceException before the remote service is contacted. The existing catch then puts image 2 on the view, copies ex2.Message into Errore, sets InErrore and returns false. The operator sees the runtime's generic null-reference text instead of a reason.

I want the doctor resolution to try candidates in order: responsible first, then prescribing. The first one that yields a user wins. I am moving this into a small private method, ResolveMedicoVaccino, that builds the candidate list, skips null ids, and repeats the existing lookup and swallow for each candidate. This is cleaner than nesting a second try/catch inside the first, and it keeps the call site to one line. The lookup keeps its exact shape. It uses the same explicit cast to IUserAdapter<IUser> on a new UserAdapter over this.extractorForm._connectionParams, and the same read of the fiscal code that is discarded. I only create the adapter once per call instead of once per candidate.

What counts as resolved stays as it is today. In the current block, iuser is assigned before the fiscal code read. A null user makes that read throw, so iuser stays null. A non-null user stays assigned even if a later step throws. In the helper I assign iuser first, run the same read inside the try, and accept the candidate whenever iuser is non-null after the catch. So a candidate is rejected exactly when today's code would have left iuser null.

The second part is the message. Right before the InserimentoVaccino try I check iuser for null. If it is null, I set StatoImg to image 2, set Errore to a plain sentence saying the vaccine's doctor was not found, set InErrore and return false. I leave DaInviare alone, because the thrown-call path that this case used to reach also leaves it unchanged. The outward state of the view is therefore the same as before except for the text. I considered making the check earlier, right after resolution, to skip the remote lot search. But that search also fills vaccino.LottoScadenza as a side effect, and callers may rely on the object being updated even when the send fails. So the check sits after it, where the NullReferenceException used to occur.

Example one: IdMedicoResponsabile is set, but GetUserFromId returns null for it, and IdMedico points to an existing doctor. Today iuser ends up null and the row shows "Object reference not set to an instance of an object." with image 2, and nothing is sent. With the new lines the second candidate resolves, and InserimentoVaccino is called with that doctor's IdMw.IdStr. On a non-empty reply without the error marker, SetInformazioniVaccino marks the row sent with image 1.

Example two: both doctor ids are null. Today idMw.IdStr throws inside the swallowed try, and later the insert call raises the same null-reference message. With the new lines the candidate list is empty, the helper returns null, and the row shows the doctor-not-found text with image 2 and InErrore true. Again no remote insert happens.

A record whose responsible doctor resolves behaves exactly as today: the helper returns on the first candidate, and the prescribing doctor is never looked up. Cases where the prescribing doctor lookup also throws fall through to the same not-found outcome.

The header comment at the top of the file describes the doctor resolution and the error outcomes, so it needs updating. It should mention the two-step fallback and list the unresolved doctor among the cases that leave the view in error. The old inline comments about the responsible doctor being preferred and the lookup failure being swallowed go away with the block they described. The helper carries its own comment on the order and on what counts as resolved.

A test should cover three cases. First, a failing responsible lookup with a valid prescribing doctor must lead to an insert call carrying the prescribing doctor's id. Second, both ids null must produce the new Errore text with InErrore true and DaInviare unchanged, and InserimentoVaccino must never be invoked. Third, a resolvable responsible doctor must still be the one sent and must not trigger a second lookup.

@@ -1,10 +1,11 @@
 /*
  * Sends one vaccination record to a remote service and records the outcome on its
- * ImmunizationView. SendVaccination resolves the responsible doctor's user, fills a missing lot
- * expiry from the remote lot list, then calls InserimentoVaccino. A non-empty reply without a
- * resolved error marker is taken as the new vaccine id and handed to SetInformazioniVaccino, which
- * stores extra details through the local vaccine adapter and marks the view as sent. A thrown call
- * or any other reply leaves the view flagged in error, with image index 2.
+ * ImmunizationView. SendVaccination resolves the doctor's user, trying the responsible doctor and
+ * then the prescribing doctor, fills a missing lot expiry from the remote lot list, then calls
+ * InserimentoVaccino. A non-empty reply without a resolved error marker is taken as the new
+ * vaccine id and handed to SetInformazioniVaccino, which stores extra details through the local
+ * vaccine adapter and marks the view as sent. An unresolved doctor, a thrown call or any other
+ * reply leaves the view flagged in error, with image index 2.
  */
 using Beans;
 using MilleBridge.Adapter.Interface;
@@ -26,23 +27,9 @@
 			LotCodeFilter filtroLotto = new LotCodeFilter();
 			filtroLotto.LotCode = codiceLotto;
 			string codiceFiscale = ((IPdsUser)this.currentUser).CodiceFiscale;
-			IUser iuser = null;
-			try
-			{
-				Beans.Interface.IIdMw idMw = vaccino.IdMedicoResponsabile;
-				// The responsible doctor is preferred; the prescribing doctor is used only when no
-				// responsible doctor is set.
-				if (idMw == null)
-				{
-					idMw = vaccino.IdMedico;
-				}
-				// Any failure of this lookup is swallowed, so iuser stays null.
-				iuser = ((MilleBridge.Adapter.Interface.IUserAdapter<IUser>)new MilleBridge.Adapter.UserAdapter(this.extractorForm._connectionParams)).GetUserFromId(idMw.IdStr);
-				string codiceFiscale2 = ((IPdsUser)iuser).CodiceFiscale;
-			}
-			catch (Exception)
-			{
-			}
+			// The responsible doctor is tried first and the prescribing doctor second; iuser stays
+			// null when neither resolves to a user.
+			IUser iuser = ResolveMedicoVaccino(vaccino);
 			if (vaccino.PregressoCovid == StringTable.StringDecoder.Resolve(unchecked(190442265 + -1211748723) ^ -1021290184))
 			{
 				DateTime date;
@@ -77,6 +64,15 @@
 			if (string.IsNullOrEmpty((string)DAO.Millewin.ManagerProxy.getInstance().PropertiesManager.getResourceForNation(StringTable.StringDecoder.Resolve(-715723620 ^ -715726550), StringTable.StringDecoder.Resolve(-1452721826 ^ -1452705756))))
 			{
 				string codiceFiscale3 = ((IPdsUser)this.currentUser).CodiceFiscale;
+			}
+			// Without a doctor nothing is sent; the view gets a readable message and image 2, and
+			// DaInviare is left unchanged as on a thrown call.
+			if (iuser == null)
+			{
+				immunizationView.StatoImg = this.extractorForm.imageList1.Images[2];
+				immunizationView.Errore = "Medico del vaccino non trovato: impossibile inviare";
+				immunizationView.InErrore = true;
+				return false;
 			}
 			try
 			{
@@ -135,5 +131,39 @@
 			v.Errore = "";
 			return true;
 		}
+
+		// Candidates are tried in order: the responsible doctor, then the prescribing doctor.
+		// A candidate counts when its user is found; a lookup that throws or returns null moves
+		// on to the next one, and null is returned when none resolves.
+		private IUser ResolveMedicoVaccino(Vaccino vaccino)
+		{
+			List<Beans.Interface.IIdMw> candidati = new List<Beans.Interface.IIdMw>();
+			if (vaccino.IdMedicoResponsabile != null)
+			{
+				candidati.Add(vaccino.IdMedicoResponsabile);
+			}
+			if (vaccino.IdMedico != null)
+			{
+				candidati.Add(vaccino.IdMedico);
+			}
+			MilleBridge.Adapter.Interface.IUserAdapter<IUser> userAdapter = (MilleBridge.Adapter.Interface.IUserAdapter<IUser>)new MilleBridge.Adapter.UserAdapter(this.extractorForm._connectionParams);
+			foreach (Beans.Interface.IIdMw idMw in candidati)
+			{
+				IUser iuser = null;
+				try
+				{
+					iuser = userAdapter.GetUserFromId(idMw.IdStr);
+					string codiceFiscale = ((IPdsUser)iuser).CodiceFiscale;
+				}
+				catch (Exception)
+				{
+				}
+				if (iuser != null)
+				{
+					return iuser;
+				}
+			}
+			return null;
+		}
 	}
 }
